Transport planning reads, customer lookups and every transport posting are checked in one long test, so the first failing assertion hides the state of everything after it. Each area should pass or fail on its own, with no existing check lost. The checks are also thin: the planning reads only query dispatcher D1 on one day, V2's customers are never requested, no arrival time has non-zero seconds, and the web transport order is only posted with an afternoon time on the full minute. These cases should be covered too, so that filter and time format regressions show up.

TransportPlanningCustomersAndBookings is a single fact that builds one ErpStandIn, fixes the date to 10 January 2024 and then works through outgoing planning, incoming planning, transport customers, the web transport order, the bookings and the dispatcher lists. xUnit stops a fact at its first failed assertion. If the arrival time of one outgoing row is wrong, nothing is learned about the bookings or the dispatcher lists, although they share nothing with that row except the setup.

The setup is small enough to repeat: one line for the stand-in and one for the date. So I want one fact per area, each with its own ErpStandIn. Six areas fall out of the order the code already has: outgoing planning, incoming planning, customers, the web order, the booking lifecycle, and the two dispatcher lists. The old method name covers all of them, so the part that remains under it needs a name that says outgoing planning.

I considered moving the stand-in and the date into fields filled by a constructor, since xUnit creates the class anew for each fact. That would touch every line that uses the local names and would need a Dispose method to replace the using declaration. Repeating two or three lines keeps the bodies as they stand and keeps the lifetime of the stand-in obvious. It also means the records read back through Posted belong to the fact that sent them, so the Single calls should keep their meaning.

I keep create, update and delete of a booking in one fact. They are three steps on the same kind of record, and the comment on the update already refers to the delete that follows. The two dispatcher lists stay together for a similar reason. Cutting further would mostly add setup lines without separating anything that is really independent.

The second weakness is in the data. The rows for C3, C4 and V2 exist so that they can be filtered out, but the planning reads never ask for them. A filter that ignored the requested dispatcher and always used D1 would pass, and so would one stuck on the 10th. Asking for D1 on the 11th must give C3, asking for D2 on the 10th must give C4 from outgoing planning and V2 from incoming planning. Customers of vendor V2 have the same gap, and there the expected row is C3.

The third weakness is the arrival time. The comment on the data says six digits are hours, minutes and seconds, yet both six-digit values, 071500 and 061500, end in 00. Take a reader that only looks at the first four of six digits: 071500 gives 7:15:00 and the present assertion is satisfied. With 081530 on C3 the same reader gives 8:15:00, while the new assertion wants 8:15:30 and fails. C4 gets 093045 for a second value where all three pairs differ.

C3 and C4 have no ANKT today, so I have to give them one rather than merely query them. I do not want to assert what a missing time turns into, because nothing in the test data explanation promises anything about that. V2's incoming row is even barer, with only a date, a dispatcher and a vendor number. I fill in the same fields as V1's row has, with different values throughout, so that the second incoming check covers the whole mapping and does not lean on defaults.

None of this disturbs the present expectations. D1 on the 10th still selects C1 and C2 for outgoing and V1 for incoming, because I change no date, dispatcher or vendor number on any row. The comment that lists the ANKT values does need to follow, since it names the six-digit values and would otherwise leave out the three new ones. The four-digit 0630 stays with its expectation of TimeSpan.Zero.

For customers, the check on DeliveryType.All only counts two rows. A result with C1 and C3 would also count two, even though C3 belongs to V2. Comparing the ids against C1 and C2 contains the count and also says which rows they are. The order in that comparison is the order of the rows in the data. I expect the lookup to keep it, as the outgoing check relies on the same thing, but it is an assumption to confirm on the first run.

On the posting side, the web order is sent once, with a ToTime of 14:05 that becomes 140500. That value cannot show whether a leading zero survives, nor whether the seconds are sent or simply written as 00. A second order at 6:05:09 should arrive as 060509. Formatting the time as a number would give 60509, and a fixed 00 at the end would give 060500. Both would slip past the present check and both fail the new one.

I post that second order after the existing assertions in the same fact, because the first read uses Single and must see exactly one record. Afterwards I read both back as customer and time joined by a bar, C1|140500 and C2|060509, which is the shape the dispatcher list check already uses. It also pins that the second order adds a record of its own and leaves the first untouched. I fill every field the first order fills, so the case is about the time and not about missing values.

What remains to verify is mostly in the collaborators. ErpStandIn probably applies the date and dispatcher or vendor from the request generically, since it already does so for D1 and V1, and creating it several times in one class should be harmless because each fact disposes its own. Every field assertion that exists now stays word for word, apart from the customer count that becomes the stricter id comparison. Only the test project is affected, and the one visible difference for someone running it is six named results where there was one.

@@ -19,7 +19,8 @@
     public class TransportTests
     {
         /// <summary>
-        /// ANKT comes both as four digits ("0630") and as six ("071500", "061500"). The assertions
+        /// ANKT comes both as four digits ("0630") and as six ("071500", "061500", "170000"), twice
+        /// with seconds that are not zero ("081530", "093045"). The assertions
         /// expect six digits to parse as hours, minutes and seconds, and the four-digit value to
         /// give TimeSpan.Zero.
         /// </summary>
@@ -27,9 +28,9 @@
         {
           "WEB5510": [ { "DAT": 20240110, "SPED": "D1", "KNR": "C1", "NAMN": "Shop", "KVA": 2.5, "KVA_AVR": 3, "DIS": "N", "ANKT": "0630", "ORT": "Lund" },
                        { "DAT": 20240110, "SPED": "D1", "KNR": "C2", "NAMN": "Mart", "ANKT": "071500" },
-                       { "DAT": 20240111, "SPED": "D1", "KNR": "C3" }, { "DAT": 20240110, "SPED": "D2", "KNR": "C4" } ],
+                       { "DAT": 20240111, "SPED": "D1", "KNR": "C3", "ANKT": "081530" }, { "DAT": 20240110, "SPED": "D2", "KNR": "C4", "ANKT": "093045" } ],
           "WEB5500": [ { "DAT": 20240110, "SPED": "D1", "LNR": "V1", "LNAM": "Farm", "KVA": 4.5, "KVA_AVR": 5, "ANKT": "061500", "LORT": "Ystad", "KNR": "C1", "KNAM": "Shop", "OTYP": "ET", "LST": "W1", "LST_BEN": "Store" },
-                       { "DAT": 20240110, "SPED": "D2", "LNR": "V2" } ],
+                       { "DAT": 20240110, "SPED": "D2", "LNR": "V2", "LNAM": "Mill", "KVA": 1.5, "KVA_AVR": 2, "ANKT": "170000", "LORT": "Lund", "KNR": "C2", "KNAM": "Mart", "OTYP": "ED", "LST": "W2", "LST_BEN": "Depot" } ],
           "WEB4110": [ { "DAT": 20240110, "LNR": "V1", "OTYP": "ED", "KNR": "C1", "NAMN": "Shop", "KVA": 12, "ADID": "AD1" },
                        { "DAT": 20240110, "LNR": "V1", "OTYP": "ET", "KNR": "C2" }, { "DAT": 20240110, "LNR": "V2", "OTYP": "ED", "KNR": "C3" } ],
           "arrays": [ "WEB8800/fromweb" ]
@@ -37,7 +38,7 @@
         """;
 
         [Fact]
-        public void TransportPlanningCustomersAndBookings()
+        public void OutgoingPlanningIsFilteredByDateAndDispatcher()
         {
             using var erp = new ErpStandIn(Data);
             var date = new DateTime(2024, 1, 10);
@@ -51,6 +52,20 @@
             Assert.Equal(("Shop", 2.5, 3, "N", "Lund", TimeSpan.Zero, new TimeSpan(7, 15, 0)),
                 (outgoing[0].CustomerName, outgoing[0].ExactQuantity, outgoing[0].RoundedQuantity, outgoing[0].District, outgoing[0].City, outgoing[0].ArrivalTime, outgoing[1].ArrivalTime));
 
+            // D1 on the 11th gives only C3, and D2 on the 10th only C4. Both arrival times have
+            // seconds, so all three digit pairs of ANKT count.
+            var nextDay = erp.Fetch.GetTransportPlaningOutList(date.AddDays(1), "D1").data.Single();
+            Assert.Equal(("C3", new TimeSpan(8, 15, 30)), (nextDay.CustomId, nextDay.ArrivalTime));
+            var otherDispatcher = erp.Fetch.GetTransportPlaningOutList(date, "D2").data.Single();
+            Assert.Equal(("C4", new TimeSpan(9, 30, 45)), (otherDispatcher.CustomId, otherDispatcher.ArrivalTime));
+        }
+
+        [Fact]
+        public void IncomingPlanningFillsVendorCustomerAndWarehouse()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 1, 10);
+
             // Only the V1 row matches D1 on the 10th. LNR, LNAM and LORT fill the vendor fields,
             // KNR and KNAM the customer fields, and LST and LST_BEN the warehouse fields.
             var incoming = erp.Fetch.GetTransportPlaningInList(date, "D1").data.Single();
@@ -58,14 +73,38 @@
                 (incoming.VendorId, incoming.VendorName, incoming.ExactQuantity, incoming.RoundedQuantity, incoming.ArrivalTime, incoming.VendorCity,
                  incoming.CustomerId, incoming.CustomerName, incoming.OrderType, incoming.WarehouseId, incoming.WarehouseName));
 
+            // D2 on the same day gets V2's row instead, which differs from V1's in every field
+            // but the date.
+            var other = erp.Fetch.GetTransportPlaningInList(date, "D2").data.Single();
+            Assert.Equal(("V2", "Mill", 1.5, 2, new TimeSpan(17, 0, 0), "Lund", "C2", "Mart", "ED", "W2", "Depot"),
+                (other.VendorId, other.VendorName, other.ExactQuantity, other.RoundedQuantity, other.ArrivalTime, other.VendorCity,
+                 other.CustomerId, other.CustomerName, other.OrderType, other.WarehouseId, other.WarehouseName));
+        }
+
+        [Fact]
+        public void TransportCustomersAreFilteredByVendorAndDeliveryType()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 1, 10);
+
             // DeliveryType.ED keeps only V1's ED row, whose KVA of 12 becomes TotalQuantity and
             // whose ADID becomes DeliveryId. DeliveryType.All adds the ET row for two rows in
             // total, while V2's row stays out.
             var customer = erp.Fetch.GetTransportCustomers(date, DeliveryType.ED, "V1").data.Single();
             Assert.Equal(("C1", "Shop", 12, "AD1"), (customer.Id, customer.Name, customer.TotalQuantity, customer.DeliveryId));
-            Assert.Equal(2, erp.Fetch.GetTransportCustomers(date, DeliveryType.All, "V1").data.Count);
+            Assert.Equal(new[] { "C1", "C2" }, erp.Fetch.GetTransportCustomers(date, DeliveryType.All, "V1").data.Select(x => x.Id));
 
+            // V2 has a single ED row on the same date.
+            Assert.Equal("C3", erp.Fetch.GetTransportCustomers(date, DeliveryType.ED, "V2").data.Single().Id);
+        }
+
+        [Fact]
+        public void TransportOrderIsPostedFromWeb()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 1, 10);
             var post = erp.Post;
+
             // In the fromweb record, QuantityPallets goes out as KVA and OrderQuantity as PPL.
             // ExternalDocumentNo becomes EBNR, ToDate becomes SHIPD 20240110, and a ToTime of
             // 14:05 becomes SHIPT 140500.
@@ -78,6 +117,24 @@
             Assert.Equal(("C1", "V1", "A1", "2", "80", "X1", "F", "T", "20240110", "140500", "d", "Apple"),
                 ((string)order["KNR"], (string)order["LNR"], (string)order["AID"], (string)order["KVA"], (string)order["PPL"], (string)order["EBNR"], (string)order["FADID"],
                  (string)order["TADID"], (string)order["SHIPD"], (string)order["SHIPT"], (string)order["OTXT"], (string)order["ATXT"]));
+
+            // A second order becomes a record of its own. Its early ToTime shows that SHIPT keeps
+            // the leading zero and carries the seconds.
+            Assert.True(post.InsertTransportOrder(new TransportOrderContract
+            {
+                CustomerId = "C2", VendorId = "V2", Article = "A2", QuantityPallets = 1, OrderQuantity = 40, ExternalDocumentNo = "X2",
+                FromAddressCode = "F", ToAddressCode = "T", ToDate = date, ToTime = date.AddHours(6).AddMinutes(5).AddSeconds(9), Description = "d", ArticleDescription = "Pear"
+            }).Success);
+            Assert.Equal(new[] { "C1|140500", "C2|060509" },
+                erp.Stand.Posted("WEB8800", "fromweb").Select(r => r["KNR"] + "|" + r["SHIPT"]));
+        }
+
+        [Fact]
+        public void TransportBookingIsCreatedUpdatedAndDeleted()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 1, 10);
+            var post = erp.Post;
 
             // The create record sends Quantity as PPL, the pickup fields as AAD1, AAD2 and AORT,
             // and the delivery fields as MAD1, MAD2 and MORT. A time of 8:00 is sent as 080000.
@@ -98,6 +155,15 @@
             Assert.Equal(("T9", "2", "A1", "4"), ((string)update["ANR"], (string)update["POS"], (string)update["AID"], (string)update["KVA"]));
             Assert.True(post.PostDeleteTransportOrder(new TransportBookingDeleteContract { OrderId = "T9" }).Success);
             Assert.Equal("T9", (string)erp.Stand.Posted("WEB8900", "delete").Single()["ANR"]);
+
+        }
+
+        [Fact]
+        public void DispatcherManagementListsArePosted()
+        {
+            using var erp = new ErpStandIn(Data);
+            var date = new DateTime(2024, 1, 10);
+            var post = erp.Post;
 
             // Each list entry is posted as its own WEB8050 update record in list order, with
             // CustomerReferenceNumber sent as EBNR.
